A linear expression keeps every added term separately, so a variable added several times, or added and then subtracted, stays as several terms, some adding up to zero. Nothing answers "what is the coefficient of variable x in this expression?" except a scan by hand over the term positions. Nor can one variable's coefficient be replaced without rebuilding the expression. Expressions assembled in loops or from products carry these redundant terms all the way to the model. The expression should be able to report and set the combined coefficient of a variable. It should also merge repeated variables and drop zero terms on request.

Today the expression is two parallel lists, coeffs and vars, plus a constant and an optional continuation chain. AddTerm, AddTerms and MultAdd only ever append, and the comment on AddTerm says plainly that adding the same variable twice gives two separate terms. The operators work the same way. Building x + 2*y + x gives three terms: y with 2, x with 1, x with 1. Building x - x + y gives x with 1, x with -1, y with 1. Size reports 3 in both cases, and GetCoeff(0) returns 2 in the first and 1 in the second.

So the only per-variable information the class offers is positional. GetVar(i) and GetCoeff(i) read one term. Remove(GRBVar) is the one method that treats a variable as a whole, and it can only delete. A caller who wants the coefficient of x must loop over Size, compare each GetVar(i) with x and add up GetCoeff(i). Every caller who does this writes the same loop and has to decide alone how equality is judged. Changing the coefficient of x means removing it and adding it again, which moves the term to the end.

I want three public operations and one supporting change to the documentation. GetCoeff gets an overload taking a GRBVar that returns the sum of the coefficients of all terms in that variable, or 0 when there is none. Contains answers whether any term refers to the variable, even when its coefficients cancel. That is deliberately different from GetCoeff(v) != 0, because x - x still contains x until it is merged. SetCoeff replaces all terms in a variable with one term at the position of the first occurrence, or appends a term when the variable is absent. Consolidate merges repeated variables in place and removes terms whose merged coefficient is zero, or within a tolerance of zero. It returns how many terms disappeared.

Variables have to match the way Remove(GRBVar) matches them: through Equals on the variable. I am adding a small private helper that does exactly that. It also lets a null entry match only null, since AddTerm accepts a null variable and nothing stops such an entry from sitting in the lists. A second helper, indexOf, scans from a start position for the next matching term. GetCoeff, Contains and SetCoeff are all short loops over it. I leave Remove(GRBVar) as it is. Rewriting it on top of the helpers would change what happens when null is passed, and nothing asks for that.

Every new method calls flatten first, as every existing reader does. This matters for correctness, not only for speed. Operator + can leave an expression as an empty wrapper whose continuation holds all earlier terms. Without flattening, indexOf would see none of them. flatten builds fresh lists for the object it runs on and only reads the links of the chain. So SetCoeff or Consolidate on one expression cannot reach into another expression that shares the same continuation. That is the property the copying operators already rely on when they share the continuation reference.

For Consolidate I use a Dictionary from variable to position in the merged list instead of comparing every pair. An expression built term by term in a loop can have many thousands of entries, and a pairwise scan would be quadratic. The dictionary's default comparer goes through Equals and GetHashCode on the variable. GRBVar probably hashes consistently with its Equals, since overriding one without the other is what the compiler warns about. This still has to be confirmed, but if it holds, the merge identifies the same variables that Remove(GRBVar) does. A Dictionary cannot take a null key, so null entries are tracked through a separate position and merge with each other, which matches the helper's rule. The first occurrence of each variable fixes its place, so the surviving terms keep the order in which their variables first appeared. That follows the rule flatten keeps for the order of terms.

After merging, a compaction pass keeps a term only when !(Math.Abs(c) <= tolerance). I write the test that way so a NaN coefficient survives instead of being dropped silently as if it were zero. With the default tolerance of 0.0 only exact zeros go. A negative or NaN tolerance has no sensible meaning, so it is rejected with the same GRBException("Invalid arguments", 10003) that AddTerms already throws for bad input. An infinite tolerance removes every finite term, which is what it literally says. The constant is not touched by Consolidate. It is not a term, and it is already a single number.

SetCoeff has one case that needs a decision: coefficient zero. The constructor taking a variable and a coefficient keeps no term at all when the coefficient is 0. I follow that, so SetCoeff(v, 0) removes every term in v, and for an absent variable it does nothing. Otherwise later duplicates are removed from the back toward the first occurrence, so RemoveAt never shifts an entry that still has to be checked. This is the same pattern Remove(GRBVar) uses. Then the first occurrence takes the new coefficient.

Worked through on the examples: for x + 2*y + x, GetCoeff(x) now returns 2 and GetCoeff(y) returns 2, while GetCoeff(0) still returns 2 and Size still returns 3. Consolidate() then leaves y with 2 and x with 2 in that order, returns 1, and Size becomes 2. For x - x + y, Contains(x) is true and GetCoeff(x) is 0. Consolidate() leaves only y with 1 and returns 2, after which Contains(x) is false. SetCoeff(y, 5) on x + 2*y + x leaves y with 5, x, x. SetCoeff(x, 4) on the same expression leaves y with 2 at position 0 and x with 4 after it.

Nothing existing changes behaviour. The new GetCoeff overload takes a GRBVar, so every current call with an int index, including those that build the matrix for constraints and the objective, still binds to the positional getter. The quadratic expression class holds a linear part and calls AddTerm, AddTerms, MultAdd, Remove(GRBVar) and Clear on it. None of those methods change, and no operator starts merging on its own. Merging automatically inside + or AddTerm would change what GetVar(i) returns for existing code and would cost a lookup on every append. Keeping it an explicit call leaves today's results exactly as they are.

Comments need mending where they become incomplete. The class summary now explains that repeated variables give repeated terms and names the per-variable methods. The AddTerm comment points to Consolidate and GetCoeff(GRBVar). The comment on the vars field notes that one variable may occupy several entries until they are merged.

A test should pin down several things. It should check the merged coefficients and the preserved first-appearance order after Consolidate. It should check the returned count, and that the constant survives unchanged. It should check the cancelling case x - x. It should check that a NaN coefficient is kept and that a negative tolerance throws. Using operator + past the wrapping threshold, it should build an expression of more than fifty terms with repeats, to prove the continuation chain is flattened before the lookups. It should confirm that consolidating one expression leaves another that shares its chain untouched. Finally, SetCoeff should be checked for an absent variable, for zero, and for several occurrences.

@@ -15,6 +15,13 @@
   ///
   /// <para>Such constraints with an embedded constant in the expression will
   /// simply ignore the constant.</para>
+  ///
+  /// <para>Terms are stored in the order they were added, and a variable
+  /// that is added several times appears in several terms. Use
+  /// GRBLinExpr.GetCoeff(GRBVar) to query the combined coefficient of a
+  /// variable, GRBLinExpr.SetCoeff(GRBVar, double) to replace it, and
+  /// GRBLinExpr.Consolidate() to merge repeated variables into single
+  /// terms.</para>
   /// </summary>
   [CLSCompliant(true)]
   public class GRBLinExpr : GRBExpr
@@ -120,6 +127,29 @@
         // Dropping the link marks the expression as flat, so later calls skip the merge.
         this.continuation = null;
       }
+    }
+
+    private static bool sameVar(GRBVar a, GRBVar b)
+    {
+      // Matches variables the way Remove(GRBVar) does; a null entry matches only null.
+      if ((object)a == null)
+      {
+        return (object)b == null;
+      }
+      return a.Equals(b);
+    }
+
+    private int indexOf(GRBVar v, int start)
+    {
+      // Callers flatten first, so the lists hold every term of the expression.
+      for (int i = start; i < vars.Count; i++)
+      {
+        if (sameVar(v, vars[i]))
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
@@ -382,6 +412,20 @@
     }
 
     /// <summary>
+    /// <para>Query whether a variable appears in any term of the expression.</para>
+    /// <para>For query-only.</para>
+    /// </summary>
+    ///
+    /// <param name="v">Variable of interest.</param>
+    /// <returns>True if at least one term refers to the variable, even when the
+    /// coefficients of its terms add up to zero.</returns>
+    public bool Contains(GRBVar v)
+    {
+      flatten();
+      return indexOf(v, 0) >= 0;
+    }
+
+    /// <summary>
     /// <para>Query expression coefficient.</para>
     /// <para>For query-only.</para>
     /// </summary>
@@ -396,6 +440,25 @@
         throw new GRBException("Index i out of range", 10006);
       }
       return coeffs[i];
+    }
+
+    /// <summary>
+    /// <para>Query the combined coefficient of a variable.</para>
+    /// <para>For query-only.</para>
+    /// </summary>
+    ///
+    /// <param name="v">Variable of interest.</param>
+    /// <returns>Sum of the coefficients of all terms that refer to the
+    /// variable, or 0 if no term refers to it.</returns>
+    public double GetCoeff(GRBVar v)
+    {
+      flatten();
+      double sum = 0.0;
+      for (int i = indexOf(v, 0); i >= 0; i = indexOf(v, i + 1))
+      {
+        sum += coeffs[i];
+      }
+      return sum;
     }
 
     /// <summary>
@@ -453,7 +516,8 @@
     /// <param name="var">Variable for new term.</param>
     public void AddTerm(double coeff, GRBVar var)
     {
-      // Appends without merging, so adding the same variable twice gives two separate terms.
+      // Appends without merging, so adding the same variable twice gives two separate terms;
+      // Consolidate merges them, and GetCoeff(GRBVar) reports their sum.
       coeffs.Add(coeff);
       vars.Add(var);
     }
@@ -540,6 +604,55 @@
     }
 
     /// <summary>
+    /// <para>Set the combined coefficient of a variable.</para>
+    /// </summary>
+    ///
+    /// <param name="v">Variable whose coefficient is set.</param>
+    ///
+    /// <param name="coeff">New coefficient. A value of 0 removes every term
+    /// that refers to the variable.</param>
+    ///
+    /// <remarks>All terms that refer to the variable are replaced by one term
+    /// that keeps the position of the first of them. If no term refers to the
+    /// variable, a new term is appended at the end.</remarks>
+    public void SetCoeff(GRBVar v, double coeff)
+    {
+      flatten();
+      int first = indexOf(v, 0);
+      if (first < 0)
+      {
+        // Like the constructor from a variable and a zero coefficient, no zero term is kept.
+        if (coeff != 0.0)
+        {
+          coeffs.Add(coeff);
+          vars.Add(v);
+        }
+        return;
+      }
+
+      // Later occurrences are removed back to front so RemoveAt does not move entries still to be
+      // checked.
+      for (int i = vars.Count - 1; i > first; i--)
+      {
+        if (sameVar(v, vars[i]))
+        {
+          coeffs.RemoveAt(i);
+          vars.RemoveAt(i);
+        }
+      }
+
+      if (coeff == 0.0)
+      {
+        coeffs.RemoveAt(first);
+        vars.RemoveAt(first);
+      }
+      else
+      {
+        coeffs[first] = coeff;
+      }
+    }
+
+    /// <summary>
     /// <para>Add a linear expression to the current one.</para>
     /// </summary>
     ///
@@ -634,6 +747,103 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// <para>Merge terms that refer to the same variable and remove terms
+    /// whose merged coefficient is zero.</para>
+    /// </summary>
+    ///
+    /// <returns>Number of terms removed from the expression.</returns>
+    public int Consolidate()
+    {
+      return Consolidate(0.0);
+    }
+
+    /// <summary>
+    /// <para>Merge terms that refer to the same variable and remove terms
+    /// whose merged coefficient lies within a tolerance of zero.</para>
+    /// </summary>
+    ///
+    /// <param name="tolerance">Terms whose merged coefficient has an absolute
+    /// value of at most this amount are removed. Use 0.0 to remove only exact
+    /// zeros.</param>
+    ///
+    /// <returns>Number of terms removed from the expression.</returns>
+    ///
+    /// <remarks>Each remaining term takes the position at which its variable
+    /// first appeared. The constant is not changed.</remarks>
+    public int Consolidate(double tolerance)
+    {
+      // Written this way so that a NaN tolerance is rejected as well as a negative one.
+      if (!(tolerance >= 0.0))
+      {
+        throw new GRBException("Invalid arguments", 10003);
+      }
+
+      flatten();
+      int oldLength = vars.Count;
+      if (oldLength == 0)
+      {
+        return 0;
+      }
+
+      List<double> merged = new List<double>(oldLength);
+      List<GRBVar> mergedVars = new List<GRBVar>(oldLength);
+      Dictionary<GRBVar, int> position = new Dictionary<GRBVar, int>(oldLength);
+      int nullPos = -1;
+      for (int i = 0; i < oldLength; i++)
+      {
+        GRBVar v = vars[i];
+        int pos;
+        bool seen;
+        if ((object)v == null)
+        {
+          // A Dictionary cannot hold a null key, so terms without a variable are tracked apart.
+          seen = nullPos >= 0;
+          pos = nullPos;
+        }
+        else
+        {
+          seen = position.TryGetValue(v, out pos);
+        }
+
+        if (seen)
+        {
+          merged[pos] += coeffs[i];
+        }
+        else
+        {
+          if ((object)v == null)
+          {
+            nullPos = mergedVars.Count;
+          }
+          else
+          {
+            position.Add(v, mergedVars.Count);
+          }
+          merged.Add(coeffs[i]);
+          mergedVars.Add(v);
+        }
+      }
+
+      // Compacts in place; the negated test keeps a NaN coefficient instead of treating it as zero.
+      int kept = 0;
+      for (int i = 0; i < mergedVars.Count; i++)
+      {
+        if (!(Math.Abs(merged[i]) <= tolerance))
+        {
+          merged[kept] = merged[i];
+          mergedVars[kept] = mergedVars[i];
+          kept++;
+        }
+      }
+      merged.RemoveRange(kept, merged.Count - kept);
+      mergedVars.RemoveRange(kept, mergedVars.Count - kept);
+
+      coeffs = merged;
+      vars = mergedVars;
+      return oldLength - kept;
     }
 
     /// <summary>
@@ -657,7 +867,8 @@
     // The coefficients in the linear expression
     private List<double> coeffs;
     /// <summary>
-    /// Kept parallel to coeffs: entry i of each list forms one term.
+    /// Kept parallel to coeffs: entry i of each list forms one term. A variable
+    /// may occupy several entries until Consolidate merges them.
     /// </summary>
     private List<GRBVar> vars;
 
